The lever-attack cutscene depends entirely on the frame event names authored in the thief's clip. If the 'golpeReclusos' event is missing or misspelt, the Hermanas clips and the narrator phrase never start, so the sequence never resumes, and nothing in the console says why. A missing 'golpeBogs' event silently leaves Bogs unhit. When the thief's clip ends with either step not started, please report an error naming the clip and the event, and still start that step so the game continues. An event name the thief's clip handler does not recognise should produce a warning.

ThiefPalancazoAnimationEventCallback compares frame.eventInfo with four names, and the chain stops after 'palancaSuelo' without a final else. The 'golpeReclusos' branch is the one that matters most, because it starts both Hermanas clips and calls DialogAction.ShowForegroundPhrase with EndNarratorCallback. The comment above it says that the phrase's end resumes the sequence. If that branch is never taken, the phrase is never requested from here and the stored callback has no trigger.

The event names are data authored in the clip, so the compiler cannot check them. ThiefPalancazoAnimationEndCallback finishes by showing the pastillaDeDetergente6 zone and does not ask whether the earlier steps happened. The player would then see the thief's part finish while the cutscene still waits for a phrase that nobody started. The console stays empty, so whoever edited the clip has no hint about the cause.

The end of the thief's clip is the natural point to detect this, since by then every event of the clip should have fired. I record two facts, mvBogsClipStarted and mvNarratorStarted, and check them at the end of that handler. I considered invoking mvCallback directly when the phrase was missed, but that would skip the narrator and leave the Hermanas standing in the scene. Starting the missed step late gives the same follow-up as the normal route, and the sequence still resumes through EndNarratorCallback. A timer would be a worse choice, because it would need a duration that could drift away from the clip.

The Hermanas clips and the phrase now have two possible starting points, so I move the three calls into StartHermanasAndNarrator, which also sets mvNarratorStarted. The frame branch and the recovery therefore cannot diverge. For Bogs the recovery only needs BogsPalancazoAnimation. I leave out the "LadronSacaPalanca" sound there, because it accompanies the thief's own movement, which is already over at that point.

Take a clip whose event is spelt 'golpeRecluso'. Under the present lines no comparison matches, the handler does nothing, and the clip ends without the phrase. Under the new lines the final else logs a warning that quotes 'golpeRecluso'. At the clip's end mvNarratorStarted is still false, so an error names the clip and the expected 'golpeReclusos', and the Hermanas clips and the phrase start. With the correct spelling, the frame starts them as before, the flag is true at the end, and nothing is logged. If only 'golpeBogs' is absent, today Bogs is never hit; afterwards an error is logged and his clip starts when the thief's clip ends.

Both flags are reset at the top of ThiefPalancazoAnimation, before the thief's NPC is hidden, so a replay of the cutscene cannot inherit true values from an earlier run. The recovery sits after the zone calls because ShowForegroundPhrase might call back immediately; in that case the zones are already in their final state when the sequence resumes. When both steps were missed, Bogs's clip starts first and the Hermanas and the narrator follow. No frame event of the thief's clip can start a step twice after its end handler, since that handler sets animationEventDelegate to null before the recovery runs.

An unrecognised name is only a warning, because an extra event may be harmless while a missed step is not. I limit this to the thief's handler, since that is where a wrong name can stall the cutscene. Two comments also need correcting: the summary of mForegroundPhraseNarrator ties the phrase to the 'golpeReclusos' frame alone, and the Hermanas comment credits that frame with starting both clips.

A test should drive the two thief handlers directly. With all four events there should be one phrase request and no log output. Without 'golpeReclusos' there should be one error and exactly one phrase request, made at the clip's end. Without 'golpeBogs' there should be one error and Bogs's clip started. A second run after a good one should still detect a missed event, which pins down the reset.

@@ -31,7 +31,8 @@
 	public int mNavmeshKitchenDoorAppendixIndex;
 	
 	/// <summary>
-	/// Phrase identifier handed to DialogAction.ShowForegroundPhrase at the 'golpeReclusos' frame.
+	/// Phrase identifier handed to DialogAction.ShowForegroundPhrase at the 'golpeReclusos' frame,
+	/// or at the end of the thief's clip if that frame event never fired.
 	/// </summary>
 	public int mForegroundPhraseNarrator;
 	
@@ -45,6 +46,11 @@
 	public string mBrunoIsInKitchenVariableName = string.Empty;
 
 	private MultiplexedAnimation.Callback mvCallback;
+	
+	// Steps already started by the thief's frame events. The end of the thief's clip checks them,
+	// because a missing event would otherwise leave the sequence waiting forever.
+	private bool mvBogsClipStarted;
+	private bool mvNarratorStarted;
 	
 	public void RunCheckOpenKitchenDoor (MessageInfo.MessageParameters parameters)
 	{
@@ -82,6 +88,9 @@
 			
 	public void ThiefPalancazoAnimation()
 	{
+		mvBogsClipStarted = false;
+		mvNarratorStarted = false;
+		
 		mThiefNPC.SetStatus(false);
 		mThiefNPC.SetVisibility(false);
 		
@@ -97,15 +106,13 @@
 		// the phrase's end resumes the sequence.
 		if (frame.eventInfo.Equals("golpeReclusos"))
 		{			
-			Hermanas1PalancazoAnimation();
-			Hermanas2PalancazoAnimation();
-			
-			DialogAction.ShowForegroundPhrase (mForegroundPhraseNarrator, EndNarratorCallback);
+			StartHermanasAndNarrator();
 		}
 		else if (frame.eventInfo.Equals("golpeBogs"))
 		{
 			SoundReference.Play("LadronSacaPalanca");
 			// Bogs's clip starts while the thief's keeps playing.
+			mvBogsClipStarted = true;
 			BogsPalancazoAnimation();
 		}
 		else if (frame.eventInfo.Equals("lanzaPalanca"))
@@ -115,6 +122,11 @@
 		else if (frame.eventInfo.Equals("palancaSuelo"))
 		{
 			SoundReference.Play("PalancaSuelo");
+		}
+		else
+		{
+			Debug.LogWarning("Thief clip '" + mThiefPalancazoAnimationName + 
+				"' has an unknown frame event '" + frame.eventInfo + "'.", this);
 		}
 	}
 		
@@ -135,6 +147,32 @@
 		
 		IZonesManager.SetZoneVisibility("pastillaDeDetergente6", true);
 		IZonesManager.SetZoneStatus("pastillaDeDetergente6", true);
+		
+		// Start whatever the frame events should have started, so the sequence can still resume.
+		if (!mvBogsClipStarted)
+		{
+			Debug.LogError("Thief clip '" + mThiefPalancazoAnimationName + 
+				"' ended without a 'golpeBogs' frame event; starting the Bogs clip now.", this);
+			mvBogsClipStarted = true;
+			BogsPalancazoAnimation();
+		}
+		
+		if (!mvNarratorStarted)
+		{
+			Debug.LogError("Thief clip '" + mThiefPalancazoAnimationName + 
+				"' ended without a 'golpeReclusos' frame event; starting the Hermanas clips and the narrator phrase now.", this);
+			StartHermanasAndNarrator();
+		}
+	}
+	
+	private void StartHermanasAndNarrator()
+	{
+		mvNarratorStarted = true;
+		
+		Hermanas1PalancazoAnimation();
+		Hermanas2PalancazoAnimation();
+		
+		DialogAction.ShowForegroundPhrase (mForegroundPhraseNarrator, EndNarratorCallback);
 	}
 	
 	public void EndNarratorCallback()
@@ -206,8 +244,8 @@
 	
 	public void Hermanas1PalancazoAnimationEventCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
 	{
-		// Both Hermanas clips are started together by the thief's 'golpeReclusos' frame, so their
-		// sounds overlap.
+		// Both Hermanas clips are started together by StartHermanasAndNarrator, so their sounds
+		// overlap.
 		if (frame.eventInfo.Equals("corre"))
 		{
 			SoundReference.Play("HermanasHuyendo1");
